The fight HUD can end a stage in two ways: the stage timer runs out, or the dog catches the player while breaking. Right now both happen silently. When a tester reaches the fail screen, nothing records which path caused it or what state led there. The same goes for the random dog rounds, the danger window, a GAME_WIN freezing the timer, and a fail that is skipped because the fight already succeeded. I want short, consistently prefixed console messages at each of these decision points, so a fail or a missing fail can be explained from the log alone.

This view drives two independent fail paths, and neither leaves a trace today. CountDown lowers coolTime once a second and calls FailView when coolTime reaches zero or below. FailView pushes a FailContext only if FightSceneManager.Instance.succesOrFail is false. The second path runs through Update. When MainPlayerNew.isBreaking and dogComming are both true, it starts PushFail, which locks touch, plays "player6" and pushes the same FailContext a second later. From the outside the two paths look identical, because both end on the same screen.

The dog loop is even harder to follow. DogAppear waits three seconds and rolls Random.Range(1,100), which gives 1 to 99. Only values up to 60 show the tip. After the shake, Fail opens the danger window half a second later, and DisplayTip closes it again. Whether a round happened, and when the window was open, depends on random numbers and tween callbacks. None of that is visible, so "the dog caught me though it never came" is impossible to check after the fact.

I want plain Debug.Log calls at the decision points, all with a "[FightView]" prefix so they can be filtered. Debug comes from UnityEngine, which the file already imports, so nothing new is needed. I build the strings by concatenation and avoid interpolation, to stay with the file's plain style. I considered one logging helper, but each message carries different local state (tempRd, coolTime, fill amount, dogComming), so inline calls read more clearly and stay close to the branch they explain.

The messages go at these points. InitOnce logs the chapter, the stage and whether a countdown was scheduled. A Time of -1 gets its own else branch that only logs, so the missing timer is explained rather than silently absent. CountDown logs the time-up moment and the one-time low-time trigger with coolTime and the fill value. Update logs the dog catch. OnGameWin logs whether the countdown froze or keeps running outside mission mode. FailView and PushFail each gain an else branch that reports a fail ignored because the fight already succeeded. Both already skip silently in that case, so only the message is new. DogAppear logs its roll and the walk skipped because of isMove. DisplayTip and Fail log the window closing and opening. StopDogAppear logs whether the window was open when it was called.

Two edge cases matter. First, InvokeRepeating is never cancelled, so once coolTime hits zero CountDown keeps calling FailView every second unless something pauses time or a mission-mode GAME_WIN sets stopTime. The time-up message will therefore repeat with coolTime 0, -1, -2 and so on. I keep it per call on purpose, because the repetition itself is worth seeing and I am not changing that behaviour here. Second, StopDogAppear sets isMove and stops the named coroutine, but it neither clears dogComming nor stops a Fail coroutine already in flight. Its message therefore reports dogComming, and the Fail message will show whether the window opened after the stop. The per-frame Update message is safe, because dogComming is cleared in the same branch and it fires once per catch.

Take a stage Time of 40. Today, after the fortieth CountDown call the fill drops to 0 and FailView pushes the screen with no output. With the new lines, the thirtieth call logs a low-time message with 10s left and fill 0.25. The fortieth logs "time up on stage …" with coolTime 0, and if succesOrFail is already true FailView logs that the fail was ignored. For the dog, a roll of 42 now logs "tip shown", then "danger window open" half a second after the shake, then "danger window closed" when DisplayTip runs. A roll of 75 logs "no dog this round" and the loop restarts as before.

Behaviour stays the same. Every branch keeps its condition and order, and the new else blocks in InitOnce, FailView, PushFail and OnGameWin only log. PushFail's doc comment says nothing happens when the fight already succeeded, which becomes false, so I reword it to say only the log line is written. Callers such as PlayerNew, MonsterDog and NewToast touch only fields and StopDogAppear, and none of their signatures change.

A test could drive CountDown on a short stage and expect one time-up message per call at zero and below. It could also call StopDogAppear while dogComming is true and expect the "open" state in its message. LogAssert.Expect suits both.

@@ -130,6 +130,11 @@
                     // With no delay the first tick comes at once, so a stage Time of 60 shows 59
                     // immediately and reaches zero on the sixtieth call.
                     InvokeRepeating("CountDown", 0f, 1f);
+                    Debug.Log("[FightView] chapter " + GunBloodGameData.Instance.currentChapterId + " stage " + GunBloodGameData.Instance.currentStageId + ": countdown of " + coolTime + "s started");
+                }
+                else
+                {
+                    Debug.Log("[FightView] chapter " + GunBloodGameData.Instance.currentChapterId + " stage " + GunBloodGameData.Instance.currentStageId + ": stage Time is -1, no countdown");
                 }
 
                 pauseBtn.onClick.AddListener(OnClickButtonPause);
@@ -212,6 +217,7 @@
         if (coolTime <= 0)
         {
             time.fillAmount = (float)coolTime / (float)GameData.Instance.stageDataDictionary[GunBloodGameData.Instance.currentStageId].Time;
+            Debug.Log("[FightView] time up on stage " + GunBloodGameData.Instance.currentStageId + " (coolTime " + coolTime + ")");
             FailView();
         }
         else
@@ -219,6 +225,7 @@
             time.fillAmount = (float)coolTime / (float)GameData.Instance.stageDataDictionary[GunBloodGameData.Instance.currentStageId].Time;
             if(time.fillAmount <= 0.25f && !isOnce)
             {
+                Debug.Log("[FightView] low time on stage " + GunBloodGameData.Instance.currentStageId + ": " + coolTime + "s left, fill " + time.fillAmount);
                 noiseScaleAni.DORestart();
                 isOnce = true;
             }
@@ -248,6 +255,7 @@
         // PushFail.
         if (GunBloodGameData.Instance.MainPlayerNew.isBreaking == true && dogComming == true)
         {
+            Debug.Log("[FightView] caught by dog while breaking on stage " + GunBloodGameData.Instance.currentStageId);
             StartCoroutine(PushFail());
             dogComming = false;
         }
@@ -258,6 +266,11 @@
         if (GunBloodGameData.Instance.currentGameMode == GameMode.Mission)
         {
             stopTime = true;
+            Debug.Log("[FightView] GAME_WIN in mission mode, countdown frozen at " + coolTime + "s");
+        }
+        else
+        {
+            Debug.Log("[FightView] GAME_WIN outside mission mode, countdown keeps running");
         }
     }
 
@@ -270,11 +283,15 @@
         {
             Singleton<ContextManager>.Instance.Push(new FailContext());
         }
+        else
+        {
+            Debug.Log("[FightView] time-up fail ignored, fight already succeeded");
+        }
     }
 
     /// <summary>
     /// Locks touch input and plays the player6 animation, then waits one second before the fail
-    /// screen; nothing happens if the fight already succeeded.
+    /// screen; if the fight already succeeded, only a log line is written.
     /// </summary>
     IEnumerator PushFail()
     {
@@ -285,6 +302,10 @@
             yield return Yielders.GetWaitForSeconds(1f);
             Singleton<ContextManager>.Instance.Push(new FailContext());
         }
+        else
+        {
+            Debug.Log("[FightView] dog fail ignored, fight already succeeded");
+        }
     }
 
     /// <summary>
@@ -296,6 +317,7 @@
     {
         yield return Yielders.GetWaitForSeconds(3f);
         int tempRd = Random.Range(1,100);
+        Debug.Log("[FightView] dog roll " + tempRd + (tempRd <= 60 ? ": tip shown" : ": no dog this round"));
         if(tempRd <= 60)
         {
             tipObj.SetActive(true);
@@ -305,6 +327,7 @@
                 StartCoroutine(Fail());
                 if(isMove)
                 {
+                    Debug.Log("[FightView] dog walk skipped, StopDogAppear was called");
                     return;
                 }
                 dogTran.DOLocalMove(tipPos, 1.5f, false).OnComplete(() =>
@@ -328,6 +351,7 @@
     {
         yield return new WaitForSeconds(1f);
         dogComming = false;
+        Debug.Log("[FightView] dog danger window closed");
         dogTran.DOLocalMove(dogPos, 2f, false).OnComplete(() =>
         {
             StartCoroutine("DogAppear");
@@ -341,6 +365,7 @@
     {
         yield return new WaitForSeconds(0.5f);
         dogComming = true;
+        Debug.Log("[FightView] dog danger window open");
     }
 
     /// <summary>
@@ -349,6 +374,7 @@
     /// </summary>
     public void StopDogAppear()
     {
+        Debug.Log("[FightView] StopDogAppear called, danger window " + (dogComming ? "open" : "closed"));
         isMove = true;
         dogTran.DOPause();
 
